The score on the in-game HUD jumps straight to its new value, so a big gain is easy to miss. Stage designers should be able to have the number count up over a time they choose, and to set a smallest gain worth counting so that small ones still appear at once. Without that setting the HUD must behave as it does today. A score that drops, a finished game or the opening of the clear effect must never leave an outdated number rolling, and each stage should start from the current score.

Update ends by taking Score from the GameManager singleton, formatting it with "n0" and assigning the result to m_scoreText.text. The label therefore has no memory: whatever the score is in this frame is what the player reads. A gain of 10 and a gain of 3000 look the same, a single swap of digits between two frames.

That is the cause of the need. To count, the HUD has to know what it displayed last, where the current count began, where it is heading and how long it has run. None of that exists around m_scoreText today, so I keep four private values next to the label field, together with the two public settings that control the behaviour.

The settings are public fields because that is how this class already exposes its scene options, m_scoreText among them. The first is a duration in seconds and defaults to 0, which means no counting. The second is the smallest gain worth counting and also defaults to 0, so once a duration is set every gain counts unless the designer says otherwise. Some of the setup code assigns this manager's fields directly from code, and that keeps working because nothing has to be assigned for the old behaviour.

I consider a fixed speed in points per second instead of a fixed duration. It makes small gains quick but lets a very large one drag on long after the move that earned it. A duration bounds the wait for every gain, and it is easier to tune by eye. I also keep the count linear, since a curve would need another setting for little benefit.

Another possibility is to put the counting into the score controller behind m_guiScoreCtl or into the score effect. The label text is written here, though, every frame. If another component animated the same label, this Update would overwrite it. Keeping the decision beside the only write I am dealing with avoids two owners for one text.

With the duration at 0, the new method takes the direct branch each frame, stores the score as the displayed value and writes it with the same "n0" format. A score of 1234567 still reads "1,234,567" under en-US, both under the present lines and under the new ones. The label is still assigned every frame, so anything that overwrites its text in between is corrected just as before.

Now take a duration of 1 second and a score that goes from 1000 to 4000, with frames of 0.25 seconds to keep the arithmetic simple. The present line shows "4,000" in the first frame after the gain. The new code shows "1,750", then "2,500", then "3,250", and on the fourth frame the elapsed time reaches the duration and the label is set to 4000 itself. Assigning the target at the end, rather than trusting the last fraction, means rounding can never leave the final number one short.

A second gain can arrive while the first is still counting. If the label stands at 2500 and the score becomes 5000, the count restarts from 2500 towards 5000 with a fresh duration. The number never leaps to the old target and never goes backwards. A stream of gains keeps pushing the finish out, but the label settles one duration after the last of them, which seems right for a combo.

The minimum gain is compared only when the target changes, and it is compared with the distance between the label and the new score. With a minimum of 100, going from 1000 to 1050 shows 1050 at once, while 1000 to 1100 counts because the gap is not below the minimum. Checking it on every frame would be wrong: a long count would cut itself short as soon as the remaining distance dropped under the limit.

A score lower than the displayed one is shown immediately. Counting down would suggest that the player is losing points, when the likely reason is a reset for a new stage. This also covers Init being called while the manager still holds the previous score: Init aligns the displayed value with whatever Score is at that moment, and a later reset to 0 is below it, so the label follows at once.

Init aligns only the stored values and leaves the label text to the next Update. That keeps Init free of any visible effect when counting is off. Without this step, a stage that starts with a score already above the stored value would roll up to it even though nothing was earned on screen.

The end of the game needs care, because a half-counted number beside a result would be misleading. When IsGameEnd is true the score is shown directly. I also align the displayed value when OpenGameClearEffectPanel runs, since the effect probably can open before that flag is set, and I would have to check the calling order to rely on the flag alone. The text itself follows in the next Update. Points awarded after the effect opens, but before the game counts as ended, count up as usual.

The counting uses Time.deltaTime, so it stands still if the game is paused through the time scale, which fits a number belonging to play. The interpolation multiplies in double precision, because a float cannot hold every integer once scores reach the tens of millions. The division by the duration is safe, as that path is entered only when the duration is above 0.

A test should first pin the default: with no settings touched, the label equals the formatted score after one Update. Then, with a duration of 1 and controlled frame times, it should check the 1000 to 4000 sequence, a second gain halfway, a drop to 0, the two sides of the minimum gain, and the jump to the real score on game end and on opening the clear effect. Finally, calling Init with a score of 500 should show 500 in the next Update, without a count from 0. The class comment also has to mention the counting, because it currently describes the score as simply rewritten each frame.

@@ -3,7 +3,8 @@
  * and the scrolling background, and forwards calls to them. Init must run before the first Update,
  * because it captures the game condition and the label's start colour that the per-frame
  * remaining-count refresh relies on. Each Update lazily fetches the cameras and rewrites the
- * remaining moves or time label and the score. PlayCharacterAnimation turns an animation request
+ * remaining moves or time label and the score, which counts up to a new value instead of jumping
+ * when m_scoreCountUpTime is above 0. PlayCharacterAnimation turns an animation request
  * into Animator parameters and a background scroll speed, and randomly shifts the path's vanishing
  * point on big combos and star pickups.
  */
@@ -27,6 +28,23 @@
         public GUIStageInfoCtrl m_guiStageInfoCtrl;
 
         public UILabel m_scoreText;
+        /// <summary>
+        /// Seconds the score label takes to count up to a new score. At 0 or less the label always
+        /// shows the current score at once.
+        /// </summary>
+        public float m_scoreCountUpTime = 0f;
+        /// <summary>
+        /// Gains smaller than this are shown at once even when counting is on; 0 counts every gain.
+        /// </summary>
+        public int m_scoreCountUpMinGain = 0;
+
+        /// <summary>
+        /// The number on the score label, and the range and elapsed time of the current count.
+        /// </summary>
+        private int m_shownScore;
+        private int m_countUpFromScore;
+        private int m_countUpToScore;
+        private float m_countUpElapsed;
 
         public GUIScoreEffectCtrl m_guiScoreEffectCtrl;
 
@@ -244,6 +262,9 @@
             }
 
             m_guiScoreCtl.Init();
+
+            // A stage starts from the current score, without counting up from the previous one.
+            SetShownScore(XCSingleton<GameManager>.instance.Score);
         }
 
 
@@ -274,9 +295,7 @@
 
             UpdateGameOverNumberText();
 
-            // "n0" formats with group separators and no decimals for the current culture, e.g.
-            // 1234567 as "1,234,567" under en-US.
-            m_scoreText.text = XCSingleton<GameManager>.instance.Score.ToString("n0");
+            UpdateScoreText();
         }
 
         /// <summary>
@@ -325,6 +344,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the score label every frame. The score is shown directly when counting is off,
+        /// when it dropped below the shown number, or when the game has ended; otherwise the label
+        /// counts up to it.
+        /// </summary>
+        void UpdateScoreText()
+        {
+            int score = XCSingleton<GameManager>.instance.Score;
+
+            if (m_scoreCountUpTime <= 0f || score < m_shownScore || XCSingleton<GameManager>.instance.IsGameEnd)
+            {
+                SetShownScore(score);
+            }
+            else
+            {
+                if (score != m_countUpToScore)
+                {
+                    StartScoreCountUp(score);
+                }
+                StepScoreCountUp();
+            }
+
+            // "n0" formats with group separators and no decimals for the current culture, e.g.
+            // 1234567 as "1,234,567" under en-US.
+            m_scoreText.text = m_shownScore.ToString("n0");
+        }
+
+        /// <summary>
+        /// Starts from the number now on the label, so a gain during a count continues smoothly.
+        /// </summary>
+        void StartScoreCountUp(int score)
+        {
+            if (score - m_shownScore < m_scoreCountUpMinGain)
+            {
+                SetShownScore(score);
+                return;
+            }
+
+            m_countUpFromScore = m_shownScore;
+            m_countUpToScore = score;
+            m_countUpElapsed = 0f;
+        }
+
+        void StepScoreCountUp()
+        {
+            if (m_shownScore == m_countUpToScore)
+            {
+                return;
+            }
+
+            m_countUpElapsed += Time.deltaTime;
+            if (m_countUpElapsed >= m_scoreCountUpTime)
+            {
+                SetShownScore(m_countUpToScore);
+                return;
+            }
+
+            // double keeps large scores exact where float would lose single points.
+            double gain = (double)m_countUpToScore - m_countUpFromScore;
+            m_shownScore = m_countUpFromScore + (int)(gain * (m_countUpElapsed / m_scoreCountUpTime));
+        }
+
+        /// <summary>
+        /// Ends any running count at the given score. The label itself follows in the next
+        /// UpdateScoreText.
+        /// </summary>
+        void SetShownScore(int score)
+        {
+            m_shownScore = score;
+            m_countUpFromScore = score;
+            m_countUpToScore = score;
+            m_countUpElapsed = 0f;
+        }
+
         public void ShowGetBoosterInfo(BoosterData boosterData)
         {
             m_guiGetBoosterInfo.Init(boosterData);
@@ -356,6 +449,9 @@
         public GUIGameClearEffectCtrl m_guiGameClearEffectCtrl;
         public void OpenGameClearEffectPanel()
         {
+            // The clear effect must not appear beside a half-counted score.
+            SetShownScore(XCSingleton<GameManager>.instance.Score);
+
             m_guiGameClearEffectCtrl.OpenGameClearEffect();
         }
 
